When a tenant's analytics fall further behind than one catch-up run can cover, the daily aggregation skips the older days and never returns to them. A tenant's very first run likewise covers only yesterday. Those holes stay in the analytics with no way to fill them. We want to be able to request aggregation of a chosen past range of days for all tenants. One request should stay as bounded as a catch-up run, never overlap the daily run, and never disturb where that run resumes. The daily aggregation itself must keep choosing the same days.

The daily run asks each tenant's repository for the last aggregated day and walks from the following day up to yesterday. `DaysToAggregate` caps that walk at `MaxCatchUpDays` by raising the start to a floor, and its own comment says that anything older is skipped. The cap is sensible, because a huge gap should not become an unbounded scan. The trouble is what happens to the days below the floor.

Take a tenant last aggregated on February 10, with yesterday being March 31 in a non-leap year. The start would be February 11, the floor is March 1, so the run covers March 1 to March 31. `GetLastAggregatedDayAsync` presumably returns the latest day that has aggregates, so the next run starts from April 1. February 11 to 28, eighteen days, is never considered again. A tenant with no aggregated day has a similar hole: the summary says the first run is yesterday only, so all earlier history stays empty.

One cure would be to cap the other end, walking the oldest days first and letting later runs continue. That does lose nothing, but it changes the daily job: a tenant far behind would not see yesterday's figures until several runs had passed. It also does nothing for history before a first run. Simply raising the ceiling only moves the edge of the same problem. I prefer to leave the daily selection alone and add an explicit request for a past range.

The new entry point is `BackfillAllTenantsAsync`, taking a first day, a last day and a token. It works for every tenant, as the daily pass does, because the likeliest cause of a long gap is the job not running at all, which affects everyone. A request for a single tenant would need a decision on what to do with an unknown company name, and I do not need to settle that here.

The work around each tenant is identical for both kinds of run: the fresh scope, the tenant override, the last aggregated day, the loop and the catch that lets other companies proceed. Only the choice of days differs. So I pass that choice in as a function of the last aggregated day and yesterday. `DaysToAggregate` already has exactly that shape and can be handed over as it stands, which means the daily run picks the same days as before.

The locking body moves under a private `RunExclusiveAsync` that both public methods call. That matters because a backfill and a daily pass could otherwise aggregate the same tenant and day at once. With the shared lock, whichever comes second waits. The orchestrator for analytics sync calls `AggregateAllTenantsAsync` with just a token, and that signature stays, so it needs no change. The token also keeps its present role in the wait for the lock.

Because the daily run may have to wait behind a backfill, one request must be bounded. I reuse `MaxCatchUpDays`, which is 31 days inclusive, so a request is no heavier per tenant than the longest catch-up. January 1 to January 31 differs by 30 days and is accepted; January 1 to February 1 differs by 31 and is refused with an `ArgumentException`. Refusing is better than trimming, since silently dropping days is the very fault I am addressing. A longer history is filled by several requests. A last day before the first day is refused too, and both checks happen after the time part is removed and before the lock is taken.

The subtle danger is the resume point. Suppose a tenant was last aggregated on March 10 and someone requests March 20 to 25. If those days were aggregated, the last aggregated day would presumably become March 25, and the next daily run would start on March 26, leaving March 11 to 19 empty. So `DaysToBackfill` ends the range at the tenant's last aggregated day at the latest. Here the end drops to March 10, which lies before March 20, and the loop yields nothing; the daily run still picks up from March 11.

For the same reason a tenant with no aggregated day gets nothing from a backfill: filling old days first would set a resume point far in the past. After its first daily run the earlier history can be requested normally. I also clamp to yesterday, in case an aggregated day for today ever exists, because today's data is not final. For the first example, requesting February 11 to 28 after the March run yields all eighteen days, since the last aggregated day is by then March 31.

Requesting days that already have aggregates should be harmless, because the daily run already aggregates yesterday again for a tenant that is up to date. That suggests `AggregateDailyAsync` replaces a day rather than adding to it, though its implementation is worth checking before anyone relies on it for older days.

The log lines would be misleading if a backfill reported itself as daily aggregation, so the kind of run becomes a `{RunKind}` value in both messages. For the daily run the rendered text is unchanged, but the message template differs, which matters to anything that filters on the template itself. A tenant with no eligible days still logs completion. The comment in the catch also needs care: the daily run resumes by itself after a failure, whereas a failed backfill has to be requested again. The floor comment should point to the new way of reaching the skipped days.

Tests fit best on `DaysToBackfill`, which is static and needs no repository: a range wholly before the last aggregated day comes back complete, one straddling it stops there, one beyond it is empty, and a null last day is empty. Separately, a range of 31 days should pass the length check while 32 days should throw, and reversed days should throw. The existing outcomes of `DaysToAggregate` should stay pinned as they are.

@@ -26,12 +26,46 @@
 
     public async Task AggregateAllTenantsAsync(CancellationToken cancellationToken)
     {
+        await this.RunExclusiveAsync("daily aggregation", DaysToAggregate, cancellationToken);
+    }
+
+    /// <summary>
+    /// Aggregates a past range of days (date-only, inclusive) for every tenant, such as days the
+    /// daily run skipped because they lay beyond its catch-up ceiling. One call covers at most
+    /// MaxCatchUpDays days, since a daily run has to wait until it is finished.
+    /// </summary>
+    public async Task BackfillAllTenantsAsync(
+        DateTime firstDay, DateTime lastDay, CancellationToken cancellationToken)
+    {
+        var first = firstDay.Date;
+        var last = lastDay.Date;
+        if (last < first)
+        {
+            throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+        }
+
+        if ((last - first).Days >= MaxCatchUpDays)
+        {
+            throw new ArgumentException($"A backfill covers at most {MaxCatchUpDays} days.", nameof(lastDay));
+        }
+
+        await this.RunExclusiveAsync(
+            "backfill",
+            (lastAggregated, yesterday) => DaysToBackfill(first, last, lastAggregated, yesterday),
+            cancellationToken);
+    }
+
+    private async Task RunExclusiveAsync(
+        string runKind,
+        Func<DateTime?, DateTime, IEnumerable<DateTime>> selectDays,
+        CancellationToken cancellationToken)
+    {
         // A second caller waits for the running pass rather than skipping it. The token only
         // cancels that wait.
         await this.runLock.WaitAsync(cancellationToken);
         try
         {
-            await this.AggregateTenantsAsync(cancellationToken);
+            await this.AggregateTenantsAsync(runKind, selectDays, cancellationToken);
         }
         finally
         {
@@ -39,7 +73,10 @@
         }
     }
 
-    private async Task AggregateTenantsAsync(CancellationToken cancellationToken)
+    private async Task AggregateTenantsAsync(
+        string runKind,
+        Func<DateTime?, DateTime, IEnumerable<DateTime>> selectDays,
+        CancellationToken cancellationToken)
     {
         // This outer scope serves only the company list; tenant work uses its own scopes.
         using var scope = this.scopeFactory.CreateScope();
@@ -67,21 +104,45 @@
                 var analyticsRepo = tenantScope.ServiceProvider.GetRequiredService<IAnalyticsRepository>();
 
                 var lastAggregated = await analyticsRepo.GetLastAggregatedDayAsync();
-                foreach (var day in DaysToAggregate(lastAggregated, yesterday))
+                foreach (var day in selectDays(lastAggregated, yesterday))
                 {
                     await analyticsRepo.AggregateDailyAsync(day);
                 }
 
                 this.logger.LogInformation(
-                    "Analytics daily aggregation completed for tenant {Tenant}.", company);
+                    "Analytics {RunKind} completed for tenant {Tenant}.", runKind, company);
             }
             catch (Exception ex)
             {
                 // Catching per tenant lets the remaining companies run. Days already aggregated
-                // before the failure stay done, and the next run resumes after the last aggregated
-                // day.
-                this.logger.LogWarning(ex, "Analytics daily aggregation failed for tenant {Tenant}.", company);
+                // before the failure stay done. The next daily run resumes after the last
+                // aggregated day; a failed backfill has to be requested again.
+                this.logger.LogWarning(ex, "Analytics {RunKind} failed for tenant {Tenant}.", runKind, company);
             }
+        }
+    }
+
+    /// <summary>
+    /// Days (date-only, inclusive) of a requested range to aggregate for one tenant. The range ends
+    /// at the last aggregated day at the latest: going past it would move the point the daily run
+    /// resumes from and leave the days in between empty. A tenant without one (null) gets no days.
+    /// </summary>
+    internal static IEnumerable<DateTime> DaysToBackfill(
+        DateTime firstDay, DateTime lastDay, DateTime? lastAggregatedDay, DateTime yesterday)
+    {
+        if (!lastAggregatedDay.HasValue)
+        {
+            yield break;
+        }
+
+        var end = lastDay;
+        if (end > lastAggregatedDay.Value.Date) end = lastAggregatedDay.Value.Date;
+        // Today is not over, so its data is not final.
+        if (end > yesterday) end = yesterday;
+
+        for (var day = firstDay; day <= end; day = day.AddDays(1))
+        {
+            yield return day;
         }
     }
 
@@ -98,7 +159,7 @@
             : yesterday;
 
         // Yesterday minus 30 days gives 31 days inclusive: with yesterday on March 31 the floor is
-        // March 1, and anything older is skipped.
+        // March 1, and anything older is skipped here; BackfillAllTenantsAsync can still fill it.
         var floor = yesterday.AddDays(-(MaxCatchUpDays - 1));
         if (start < floor) start = floor;
         // Clamping to yesterday means a tenant that is already up to date still gets yesterday
